When the biometric sensor locks out, temporarily or permanently, the user is only marked unverified and gets no other way in. Outside app biometric mode, a lockout should lead to PIN entry just as the negative button does. In biometric mode, lockouts should behave as they do today.

OnAuthenticationError clears ApplicationStartup.ShowPINPopup on every error, and only the negative-button case turns it back on. The two lockout cases set fingerPrintInfo.IsVerified to false and do nothing else. A lockout is the moment when the sensor stops being useful, yet the user is offered PIN only if they happened to press the negative button. If the prompt closes on a lockout, as it probably does, that button is gone too.

The PIN fallback already exists in this method, with its own condition on IsAppBiometricMode, so I let lockouts enter that same branch instead of giving them a second copy of its assignments. Both lockout codes need the same treatment, so I fold them into one local boolean. The step that marks a lockout unverified stays separate and unconditional, because it must also hold in app biometric mode, where the PIN branch is skipped. I considered falling back on every error, but a cancel returns early on purpose and records nothing, and that should stay so.

Take ErrorLockout with IsAppBiometricMode false, and IsVerified true and IsPIN false beforehand. Today IsVerified becomes false, IsPIN stays false and ShowPINPopup ends false. With the change IsVerified is still false, but IsPIN becomes true and ShowPINPopup ends true. With ErrorLockoutPermanent and IsAppBiometricMode true, both the present and the new code give IsVerified false, leave IsPIN alone and leave ShowPINPopup false.

Tests should pin both lockout codes in both modes, plus the negative button and ErrorCanceled as unchanged cases. The constructor and the class name stay as they are, so KPAuthCallbackLessThanP, which builds its tag from this type's name, is unaffected. What still has to be checked is that the screen reading ShowPINPopup does so after any error; it probably does, since the flag is reset for each one. The comments that name the negative button as the only route to PIN become false, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Biometric prompt callback that records each outcome in the FingerPrintInfo passed to its
  * constructor. Success counts only when the returned cipher finishes a fixed byte block without
- * error. Lockouts and rejected attempts mark the result unverified. The negative button switches
- * to PIN when the app is not in biometric mode. Apart from that object, the static
+ * error. Lockouts and rejected attempts mark the result unverified. The negative button and
+ * lockouts switch to PIN when the app is not in biometric mode. Apart from that object, the static
  * ApplicationStartup.ShowPINPopup flag is the only other state this class writes.
  */
 namespace quabeRa.Helper.FingerPritnAuth
@@ -85,8 +85,8 @@
         /// <param name="errString">The error string.</param>
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
-            // ShowPINPopup is cleared on every error, so only the negative-button case below
-            // leaves it true.
+            // ShowPINPopup is cleared on every error, so only the PIN fallback at the end of this
+            // method leaves it true.
             ApplicationStartup.ShowPINPopup = false;
             string message = errString != null ? errString.ToString() : string.Empty;
 
@@ -96,20 +96,18 @@
                 return;
             }
 
-            // Temporary and permanent lockout both only mark the result unverified.
-            if (errMsgId == BiometricConstants.ErrorLockout)
+            // Temporary and permanent lockout both mark the result unverified in either mode.
+            bool isLockout = errMsgId == BiometricConstants.ErrorLockout
+                || errMsgId == BiometricConstants.ErrorLockoutPermanent;
+            if (isLockout)
             {
                 fingerPrintInfo.IsVerified = false;
             }
 
-            if (errMsgId == BiometricConstants.ErrorLockoutPermanent)
-            {
-                fingerPrintInfo.IsVerified = false;
-            }
-
-            // The negative button falls back to PIN only outside app biometric mode. In biometric
-            // mode it records nothing.
-            if (errMsgId == BiometricConstants.ErrorNegativeButton && fingerPrintInfo.IsAppBiometricMode == false)
+            // The negative button and lockouts fall back to PIN only outside app biometric mode.
+            // In biometric mode the negative button records nothing.
+            if ((isLockout || errMsgId == BiometricConstants.ErrorNegativeButton)
+                && fingerPrintInfo.IsAppBiometricMode == false)
             {
                 fingerPrintInfo.IsVerified = false;
                 fingerPrintInfo.IsPIN = true;
